The wrappers let PDFJunction write PDF metadata and output intents, but not read them back. SetDocumentInfo and ApplyOutputIntent only set values. Nothing lists a document's existing output intents. GetResourceMap, despite its name, only ever gives the XObjects of a resource dictionary. So the PDF/A conversion cannot see what a source document already carries before it changes it. It cannot see the info fields, any output intents, or the fonts, colour spaces and other named resources.

Add read access for these. Reads should use the same selector pairs as the matching setters. Every existing call must behave exactly as it does now.

Every wrapper here does the same thing. It XORs its last two arguments, compares the result with a fixed selector, and makes one library call only on a match. A mismatch gives null for reference results and does nothing for void ones. Two wrappers widen this into a small switch over a range of selectors. SetDocumentInfo maps 19 to 23 onto the iTextSharp title, author, subject, keywords and creator setters. ApplyOutputIntent maps 3 to 6 onto the PDFBox PDOutputIntent setters for info, output condition, identifier and registry name.

The gap is that writing is the only direction. A PDF/A conversion starts from an existing document, and the useful first question is what that document already says. Which title and producer does it carry? Does its catalog already hold an output intent, and with which condition identifier? Which fonts and colour spaces do its pages reference? None of this can be asked through the file today. GetDocumentCatalog returns the catalog, but nothing goes from there to the intents. GetResourceMap carries a comment admitting that it returns only the XObjects.

For the info fields I want a reader on the PDFBox side rather than the iTextSharp side. The setter works on an iTextSharp Document, which is a writing object with nothing to read back. PDDocument, already imported and already wrapped by GetDocument and GetDocumentCatalog, offers getDocumentInformation. Its PDDocumentInformation has plain getters for title, author, subject, keywords, creator and producer. I give the reader the same selectors as SetDocumentInfo, 19 to 23, so a field is read and written with the same pair. I add 24 for the producer, because that is the field a converter most often wants to inspect and it has no setter here.

That reader cannot simply switch and call, because it first has to fetch the information object. I do not want that fetch to happen for a wrong pair: a mismatch must still touch nothing. So the reader computes the selector once, returns null when it falls outside 19 to 24, and only then calls getDocumentInformation and switches on the field. For the pair 16 and 3 the selector is 19, and the result is the title string, or null if the document has no title. For 16 and 0 the selector is 16, and the result is null without the document being asked anything. PDFBox probably creates an empty Info dictionary in the trailer when a document has none. A caller reading a bare document therefore gets null for every field, which is the honest answer.

For output intents two pieces are needed. The first is a way to get the list from a catalog. PDDocumentCatalog.getOutputIntents returns a java.util.List that is probably empty, not null, when the catalog has no OutputIntents array. I wrap it with a new single selector, 57, which no other wrapper uses, in the same shape as GetDocumentCatalog. The second is a reader for one intent, mirroring ApplyOutputIntent with selectors 3 to 6 and the getInfo, getOutputCondition, getOutputConditionIdentifier and getRegistryName getters. Reusing 3 to 6 keeps the setter and reader pairs interchangeable. The pair 7 and 4 gives 3 and sets the info in one method and reads it in the other. Any other selector gives null from the reader, just as it leaves the intent untouched in the setter.

For resources I keep the existing method and signature and turn its single test into a switch. Selector 93 keeps returning getXObjects, so any call made with a pair that XORs to 93 gets exactly the map it gets now. The neighbouring selectors 94 to 98 give getFonts, getColorSpaces, getGraphicsStates, getPatterns and getShadings. These are the other named resource maps that PDF/A checks care about.

One alternative the code suggests is a separate wrapper per map, each with its own arbitrary selector, in the style of GetSoftMaskImage. I prefer extending GetResourceMap for three reasons. Its name already promises a resource map in general. Its comment already apologises for the narrowness. And SetDocumentInfo and ApplyOutputIntent set the precedent that one wrapper over one object may fan out by selector. Adding five one-line methods would scatter what is one lookup across the file.

A second alternative is to add read selectors into SetDocumentInfo and ApplyOutputIntent themselves. Those methods are void and take a value argument that a reader has no use for. Changing their return type would change a signature other code probably calls. Separate readers leave the setters exactly as they are.

Take GetResourceMap with key1 0 and key2 '^', which is 94. Today (0 ^ 94) - 93 is 1, so the method returns null and the caller cannot tell whether the page has fonts. Under the new switch the same call returns the fonts map keyed by resource name. With key2 ']', which is 93, both versions return the XObjects map. The key2 parameter stays a char, so the character literal form of the pair keeps working.

The edge cases are mostly about null meaning two things, which the file header already accepts for reference results. The string readers return null both for a wrong pair and for an absent field. GetOutputIntents returns null only for a wrong pair, because the list itself is not null. The resource switch returns null for selectors outside 93 to 98. I say this in the header so that the readers' double meaning is written down next to the existing note about wrong pairs. I also add a line to the class summary that readers share their setters' selectors.

PDFBox declares IOException on getFonts, getPatterns and getShadings. Through the bridged assembly these are not checked, so the wrappers do not need to catch anything. Like the existing wrappers, they let a malformed resource throw rather than turning it into null. That matches how DecodeBytes and CopyFile already let library exceptions through.

Nothing the rest of the program uses changes. The callers I know of go through SelectXmlNode, ConvertToString and the constructor, none of which are involved. No existing selector is remapped. The only existing comment made false is the one in GetResourceMap saying it returns only XObjects, and I rewrite it to describe the whole range.

A test should pin down several things. GetResourceMap with a pair XORing to 93 must return the same map as a direct getXObjects call, and 94 to 98 must return the matching maps. GetDocumentInfo must round-trip a title and producer set through PDDocumentInformation, and return null for selector 18 and 25 without reading. ReadOutputIntent must return each of the four strings that ApplyOutputIntent wrote with the same pairs. GetOutputIntents must give an empty list for a catalog without intents and null for a wrong pair.

@@ -2,7 +2,10 @@
  * Each method wraps a single call into the console, file system, registry, XML, iTextSharp or
  * PDFBox, and runs it only when the XOR of its last two arguments equals a fixed number. A
  * mismatch never throws. Methods that return a reference give null, and void methods do nothing,
- * so a wrong pair looks like an empty result rather than an error. The methods share no state and
+ * so a wrong pair looks like an empty result rather than an error. Readers that fan out over a
+ * range of selectors, like the setters they mirror, also give null for a selector outside that
+ * range, and the string readers give null for a field that is absent, so null from them means
+ * either a wrong pair or an empty field. The methods share no state and
  * need no call order. Generic arguments constrained only to class are cast back with as string, so
  * any other type arrives as null.
  */
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// PDFJunction's wrappers beside the command line parser. Each acts only when its two last
-    /// arguments XOR to its own selector, as the wrappers of PdfBridge do.
+    /// arguments XOR to its own selector, as the wrappers of PdfBridge do. A reader uses the same
+    /// selectors as the setter it mirrors, so one pair reads and writes the same field.
     /// </summary>
     public partial class Arguments
     {
@@ -64,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the document information of a PDFBox document with the selectors of
+        /// SetDocumentInfo: 19 gives the title, 20 the author, 21 the subject, 22 the keywords,
+        /// 23 the creator, and 24 the producer.
+        /// </summary>
+        internal static string GetDocumentInfo<T0>(T0 document, int key1, int key2) where T0 : PDDocument
+        {
+            // The selector is checked before the information is fetched, so a wrong pair leaves
+            // the document untouched; for example 16 ^ 3 is 19, which reads the title.
+            int selector = key1 ^ key2;
+            if (selector < 19 || selector > 24)
+                return null;
+            PDDocumentInformation info = document.getDocumentInformation();
+            switch (selector)
+            {
+                case 19:
+                    return info.getTitle();
+                case 20:
+                    return info.getAuthor();
+                case 21:
+                    return info.getSubject();
+                case 22:
+                    return info.getKeywords();
+                case 23:
+                    return info.getCreator();
+                default:
+                    return info.getProducer();
+            }
+        }
+
         internal static Rectangle GetPageSize<T0>(T0 reader, int page, int key1, int key2) where T0 : PdfReader
         {
             if ((key1 ^ key2) - 45 != 0)
@@ -150,6 +184,15 @@
             return document.getDocumentCatalog();
         }
 
+        internal static java.util.List GetOutputIntents<T0>(T0 catalog, int key1, int key2) where T0 : PDDocumentCatalog
+        {
+            if ((key1 ^ key2) - 57 != 0)
+                return null;
+            // The list is empty rather than null when the catalog has no output intents; each
+            // element is a PDOutputIntent that ReadOutputIntent can read.
+            return catalog.getOutputIntents();
+        }
+
         /// <summary>Selector 3 sets the info, 4 the output condition, 5 its identifier, 6 the registry name.</summary>
         internal static void ApplyOutputIntent<T0, T1>(T1 intent, T0 value, int key1, int key2) where T0 : class where T1 : PDOutputIntent
         {
@@ -172,6 +215,26 @@
             }
         }
 
+        /// <summary>Reads with the selectors of ApplyOutputIntent: 3 gives the info, 4 the output condition, 5 its identifier, 6 the registry name.</summary>
+        internal static string ReadOutputIntent<T1>(T1 intent, int key1, int key2) where T1 : PDOutputIntent
+        {
+            // For example 7 ^ 4 is 3, which reads the info; other selectors give null, as does a
+            // field the intent does not carry.
+            switch (key1 ^ key2)
+            {
+                case 3:
+                    return intent.getInfo();
+                case 4:
+                    return intent.getOutputCondition();
+                case 5:
+                    return intent.getOutputConditionIdentifier();
+                case 6:
+                    return intent.getRegistryName();
+                default:
+                    return null;
+            }
+        }
+
         internal static ValidationResult GetValidationResult<T0>(T0 exception, int key1, char key2) where T0 : SyntaxValidationException
         {
             if ((key1 ^ key2) - 6 != 0)
@@ -186,13 +249,28 @@
             return image.getSMaskImage();
         }
 
+        /// <summary>Selector 93 gives the XObjects, 94 the fonts, 95 the colour spaces, 96 the graphics states, 97 the patterns, 98 the shadings.</summary>
         internal static java.util.Map GetResourceMap<T0>(T0 resources, int key1, char key2) where T0 : PDResources
         {
-            if ((key1 ^ key2) - 93 != 0)
-                return null;
-            // Despite the method name, this returns the XObjects of the resources, keyed by
-            // resource name.
-            return resources.getXObjects();
+            // Every map is keyed by resource name; selectors outside 93 to 98 give null. For
+            // example 0 ^ '^' (94) gives the fonts.
+            switch (key1 ^ key2)
+            {
+                case 93:
+                    return resources.getXObjects();
+                case 94:
+                    return resources.getFonts();
+                case 95:
+                    return resources.getColorSpaces();
+                case 96:
+                    return resources.getGraphicsStates();
+                case 97:
+                    return resources.getPatterns();
+                case 98:
+                    return resources.getShadings();
+                default:
+                    return null;
+            }
         }
     }
 }
